The command that imports connection points from parametric graphics only works when exactly one product instance is selected. With two or more selected it ends silently, so users must repeat it for every instance.

It should handle the whole selection. Each distinct instance that carries a parametric graphic is imported once, even if it is selected through several views, and other selected objects are passed over. If the sketches of any instance cannot be obtained, nothing is imported at all. An instance without usable sketches must not block the rest. Subentity selections stay refused, and selecting one instance works as today.

The limit sits in the selection helper. `TryGetParametricGraphicProductInstanceId` returns false as soon as `selectionSet.Items.Count != 1`, and then looks only at `selectionSet.Ids.First()`. `InvokeAsync` returns on that false, so a selection of two perfectly valid instances never reaches the repository. Nothing in that path produces a message either, so the command simply appears to do nothing.

Nothing after the helper needs the limit. The sketch query takes one product instance id, the mapping step takes the sketches, and the import command takes the target product id, the map and the instance id. All of these work per instance, so the natural extension is to run the sequence for each instance and leave the commands themselves alone.

The simplest version would put the whole existing sequence, import included, inside one loop. I decide against that because of the early return after `TryGetFallibleCommandOutput`. If the query for the second instance gave no usable output, the first instance would already be imported, and the user would have to work out which half went through. Preparing everything first and sending the imports afterwards keeps the present meaning of that return, which is that the command ends without importing.

So I split `InvokeAsync` into two phases. The first loop queries the sketches, obtains the map and puts an `ImportConnectionPointsFromParametricGraphicCommand` into a list. The second loop sends the collected commands one after another. Sending them in sequence also avoids concurrent imports into the same `parameters.ProductId`, which I have no reason to assume is safe.

An empty map is different from a failed query. Today it means that there is nothing to import, and for a single instance that ends the command. With several instances it only says something about the current one, so it becomes a `continue`. If every map is empty, the list stays empty and the second loop sends nothing, which is the present result for one instance.

The selection rules need more thought than the loop. A window selection easily picks up walls, lines or instances without a parametric graphic, and refusing the whole selection because of them would bring back the silent no-op that I want to remove. I therefore pass over ids that do not resolve to a `ProductInstanceViewRepresentation` or that have no nested `ParametricGraphicViewRepresentation`, and the helper returns false only when no id qualifies.

Subentity paths are the exception. The present code refuses an item whose `SubentityPaths` is not empty, and I keep that refusal for the selection as a whole. Skipping only the affected item would require matching entries of `Items` to entries of `Ids`, and these lines rely on that relation only for a single item. Refusing is the safer reading when somebody has picked part of an object.

Duplicates become possible once several ids are accepted. The helper resolves a view representation and then takes `representation.Id.GetProductInstanceId()`, so two representations, for example in a plan and a section, can probably lead to the same product instance. Without a check, the same points would be imported twice. I test the list with `Contains` before adding an id. This relies on `ProductInstanceId` comparing by value, which is likely for an id type but still has to be checked. A linear search is fine for selections made by hand.

Take a selection of two instances A and B that both carry a parametric graphic. Under the present lines `Items.Count` is 2, the helper returns false, and no query and no import is sent. Under the new lines the helper returns A and B, two queries run, and two import commands follow if both maps have entries. If the query for B gives no usable output, the method returns before the second loop, so A is not imported either.

Now take three selected items: two view representations of A and a plain line. Today the count is 3 and the command ends. In the new version the line does not resolve and is skipped, the second representation of A yields an id that is already in the list, and exactly one import is sent. With only A selected, both versions make one query, one mapping call and at most one import, in that order.

Threading deserves a look because code now runs again after the mapping call. That call is awaited without `ContinueOnCadThread`, and what follows it today is a repository call. In the loop, what follows is either the next query, which is again a repository call, or the first import. The `InputManager` access still comes directly after an await that continues on the CAD thread, so each iteration keeps the present arrangement. I keep an early return for an empty selection too, so `Ids` is still never read when there are no items.

Two consequences remain. The mapping provider is now called once per instance, so if an implementation asks the user something, the question will probably appear several times. The result of each import is still not inspected, just as for the single import today, so an unsuccessful result does not stop the remaining imports, while an exception does. The guarantee that nothing is imported therefore covers the preparation phase, not a failure while the imports are being sent.

Tests should pin down the number and order of commands given to the client: two valid instances give two queries followed by two imports, and a failed second query gives no import. An empty map for one of two instances should leave exactly one import, for the other instance. For the selection, I would cover an empty selection, a selection with a subentity path, a mix with unrelated objects, and two representations of the same instance. A single valid instance belongs there as well, because that is the case that must not change.

@@ -1,11 +1,13 @@
 /*
- * Imports connection points into a product from the parametric graphic of one selected product
- * instance. Once the execution validator allows the command, InvokeAsync resolves the selected
- * instance and asks the repository for the connection point sketches of its parametric graphic.
+ * Imports connection points into a product from the parametric graphics of the selected product
+ * instances. Once the execution validator allows the command, InvokeAsync resolves the selected
+ * instances and asks the repository for the connection point sketches of each parametric graphic.
  * The point product provider then maps each sketch name to a connection point product id, and one
- * import command is sent with that map. Any step that finds nothing usable ends the command
- * without importing.
+ * import command per instance is sent once all instances have been prepared. An unusable selection
+ * or a failed sketch query ends the command without importing; an instance with an empty map is
+ * left out.
  */
+using System.Collections.Generic;
 using Eldeza.CadCommands.Utils;
 using Eldeza.CadConnectionPoints.Commands;
 using Eldeza.CadCommands;
@@ -62,78 +64,99 @@
         Guard.ThrowIf.Argument.IsNull(provider);
         Guard.ThrowIf.Argument.IsNull(parameters);
 
-        // Stops unless the selection is exactly one product instance that carries a parametric
+        // Stops unless the selection holds at least one product instance that carries a parametric
         // graphic.
-        if (!TryGetParametricGraphicProductInstanceId(provider.CadEnvironment, parameters, out var parametricGraphicProductInstance))
+        if (!TryGetParametricGraphicProductInstanceIds(provider.CadEnvironment, parameters, out var parametricGraphicProductInstances))
         {
             return;
         }
 
-        // Both repository calls are followed by ContinueOnCadThread so that the code after each
-        // await continues on the CAD thread.
-        var getSketchesAsyncTask =
-            _commandsClient.ExecuteCommandAsync(new GetConnectionPointSketchesFromParametricGraphicCommand(parametricGraphicProductInstance))
-                .ContinueOnCadThread();
+        // The imports are collected first and sent after the loop, so that a failed sketch query
+        // for a later instance cannot leave a partial import behind.
+        var importCommands = new List<ImportConnectionPointsFromParametricGraphicCommand>();
 
-        var sketchesResult = await getSketchesAsyncTask;
+        foreach (var parametricGraphicProductInstance in parametricGraphicProductInstances)
+        {
+            // Both repository calls are followed by ContinueOnCadThread so that the code after each
+            // await continues on the CAD thread.
+            var sketchesResult = await _commandsClient.ExecuteCommandAsync(
+                    new GetConnectionPointSketchesFromParametricGraphicCommand(parametricGraphicProductInstance))
+                    .ContinueOnCadThread();
 
-        // When the fallible command output cannot be obtained, the method returns without
-        // importing.
-        if (!sketchesResult.TryGetFallibleCommandOutput(provider.CadEnvironment.InputManager, out var sketches))
-        {
-            return;
+            // When the fallible command output cannot be obtained, the method returns without
+            // importing anything.
+            if (!sketchesResult.TryGetFallibleCommandOutput(provider.CadEnvironment.InputManager, out var sketches))
+            {
+                return;
+            }
+
+            var productIdBySketchName =
+                await _pointProductProvider.GetConnectionPointProductIdsForSketchesAsync(provider, parameters.ProductId, sketches);
+
+            // An empty sketch-to-product map means there is nothing to import for this instance.
+            if (productIdBySketchName.IsEmpty())
+            {
+                continue;
+            }
+
+            importCommands.Add(
+                new ImportConnectionPointsFromParametricGraphicCommand(parameters.ProductId, productIdBySketchName, parametricGraphicProductInstance));
         }
 
-        var productIdBySketchName =
-            await _pointProductProvider.GetConnectionPointProductIdsForSketchesAsync(provider, parameters.ProductId, sketches);
-
-        // An empty sketch-to-product map means there is nothing to import, so the final command is
-        // not sent.
-        if (productIdBySketchName.IsEmpty())
+        foreach (var importCommand in importCommands)
         {
-            return;
+            await _commandsClient.ExecuteCommandAsync(importCommand)
+                .ContinueOnCadThread();
         }
-
-        await _commandsClient.ExecuteCommandAsync(
-                new ImportConnectionPointsFromParametricGraphicCommand(parameters.ProductId, productIdBySketchName, parametricGraphicProductInstance))
-                .ContinueOnCadThread();
     }
 
     /// <summary>
-    /// Checks run in order: the selection count, then the view representation type, then the nested
-    /// parametric graphic.
+    /// Collects each selected product instance that has a nested parametric graphic once. Returns
+    /// false when there is none, or when any selected item carries subentity paths.
     /// </summary>
-    private static bool TryGetParametricGraphicProductInstanceId(
+    private static bool TryGetParametricGraphicProductInstanceIds(
         CadEnvironment environment,
         ProjectDocumentCommandParameters parameters,
-        out ProductInstanceId parametricGraphicProductInstance)
+        out List<ProductInstanceId> parametricGraphicProductInstances)
     {
-        // The out value is set to Empty first so that every false return leaves it defined.
-        parametricGraphicProductInstance = ProductInstanceId.Empty;
+        // The out list is created first so that every false return leaves it defined.
+        parametricGraphicProductInstances = new List<ProductInstanceId>();
         SelectionSet selectionSet = default;
         parameters.Document.SelectionSetManager.GetSelectionSet(ref selectionSet);
 
-        // Exactly one item must be selected, and that item must carry no subentity paths.
-        if (selectionSet.Items.Count != 1 || !selectionSet.Items[0].SubentityPaths.IsEmpty)
+        if (selectionSet.Items.Count == 0)
         {
             return false;
         }
 
-        // The single selected id must resolve to a product instance view representation.
-        if (!ViewRepresentationProvider.TryGetViewRepresentation<ProductInstanceViewRepresentation>(environment.OpenCadObjectService, selectionSet.Ids.First(),
-                out var representation))
+        // A subentity path on any item refuses the whole selection.
+        for (var i = 0; i < selectionSet.Items.Count; i++)
         {
-            return false;
+            if (!selectionSet.Items[i].SubentityPaths.IsEmpty)
+            {
+                return false;
+            }
         }
 
-        if (!representation.HasNestedViewRepresentation<ParametricGraphicViewRepresentation>())
+        foreach (var selectedId in selectionSet.Ids)
         {
-            return false;
+            // Objects that are not product instances with a parametric graphic are passed over.
+            if (!ViewRepresentationProvider.TryGetViewRepresentation<ProductInstanceViewRepresentation>(environment.OpenCadObjectService, selectedId,
+                    out var representation)
+                || !representation.HasNestedViewRepresentation<ParametricGraphicViewRepresentation>())
+            {
+                continue;
+            }
+
+            // Several selected view representations can belong to the same product instance, which
+            // must be imported only once.
+            var productInstanceId = representation.Id.GetProductInstanceId();
+            if (!parametricGraphicProductInstances.Contains(productInstanceId))
+            {
+                parametricGraphicProductInstances.Add(productInstanceId);
+            }
         }
 
-        // The id is taken from the representation that passed the checks, not directly from the
-        // selection set.
-        parametricGraphicProductInstance = representation.Id.GetProductInstanceId();
-        return true;
+        return parametricGraphicProductInstances.Count > 0;
     }
 }
